Clicking the damage report button with no hero chosen shows the hint even when the boss is dead, where it only gets in the way of the dead report, and quick repeated clicks make it pop up several times. Show it once, and only while the boss lives.

OnClick_DamageReport starts Show() whenever fight.Hero.Name is empty, and it does so before looking at the boss at all. The check on bossRec.hp comes afterwards and stands alone, so with a dead boss both things happen: the log request goes out for the dead report, and the delayed hint is scheduled as well. The hint concerns getting heroes back into the fight, which is no use against a boss with no HP left. The second fault is that the coroutine returned by StartCoroutine is thrown away, so every click schedules its own hint regardless of one already waiting.

Take bossRec.hp at 0 and an empty hero name. Today one click starts the hint and also enters the dead-boss branch; with the new condition only that branch runs. With hp at 500, an empty name and three clicks inside the delay, three hints appear today. Afterwards each click cancels the waiting one, so only the last click's hint appears. With hp at 500 and a hero named, no new hint starts, as now.

I keep the running coroutine in a field and stop it on the next click, rather than using a flag that ignores clicks while a hint is pending. Unity ends coroutines when their game object is deactivated, and a flag cleared at the end of the wait would then stay set and silence the hint for good. A leftover Coroutine reference does no harm, since stopping one that has already ended has no effect. The cost is that steady clicking postpones the hint until the clicks pause, which seems acceptable.

Stopping comes before either condition, so a hint left from an earlier click is also dropped if the boss has died or a hero has been chosen by the next one. A test should pin down the dead boss with no hero, several quick clicks on a living boss, and a click after the screen was closed during the delay.

@@ -45,6 +45,12 @@
     private BossFightVC.FightResult fightResult;
     
     private class_RewardRet_hx reward;
+
+    /// <summary>
+    /// The hint started by the last damage report click; it may already have ended.
+    /// </summary>
+    private Coroutine hintRoutine;
+
 #region property
     public string BossName
     {
@@ -259,10 +265,18 @@
 
     public void OnClick_DamageReport()
     {
-        // When the fight view has no hero name, a hint is shown after a delay; the report logic
-        // below still runs.
-        if (string.IsNullOrEmpty(fight.Hero.Name))
-            StartCoroutine(Show());
+        // A hint still waiting from an earlier click is dropped, so quick clicks show only one.
+        if (null != hintRoutine)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        // The hint is about sending heroes out again, so it is shown (after a delay) only while
+        // the boss is alive and the fight view has no hero name.
+        if (0 < bossRec.hp && string.IsNullOrEmpty(fight.Hero.Name))
+        {
+            hintRoutine = StartCoroutine(Show());
+        }
         // With the boss dead, a log request is sent and the dead report opens only if it succeeds;
         // the reply body is not read here.
         if (bossRec.hp <= 0L)
